The routine that loads accounting defaults into the dialog is one long block covering unrelated sections, and it writes out the payment-type rules twice, once for debtors and once for creditors. That makes it hard to change one section safely. It also leaves old content behind: if the dialog is filled again and the new data has no entry for a default text, the earlier text stays on screen as if it were stored. Each section should be filled separately, both payment-type lists should follow one rule, and default texts without a loaded entry should appear empty. Everything else should behave as today.

Fill takes one DataSet and works through the whole dialog in a single body. It imports the IsDefault row into drDefault, takes the Account table into dtAcc, sets the pickers, builds the two payment-type lists, distributes the default texts, builds the auto-text rows, copies the payment-run options and finishes with the reconciliation settings. All of these share one scope although they share almost no data: only drDefault is really common, because the picker selections and the stored payment types both read from it.

The most awkward part is the payment types. The loop creates and imports a TzPayTypeDataRow, checks its PayMode against CreditorPerson, remembers it in oDeb if its ID equals debPayType, and adds it to tzPayTypes. Then it does the same again with the role swapped, for oCred and tzPayTypes2. The two halves differ only in the excluded role, the stored ID and the destination. Any change to how a payment type is offered has to be made in both, and a slip in one would leave the debtor and creditor combos behaving differently.

The default texts have an actual gap. The loop is driven by the rows of the DefaultText table: for each row it looks for an equal key in ht_Controls and writes the trimmed text to that control. A control whose key has no row is never touched. On a first fill that usually goes unnoticed, but on a second one the control keeps whatever the earlier fill, or the user, put there.

A second fill is not just theoretical. The refreshConfig parameter exists so that Fill can reload the client configuration before filling, and I know of a call that passes true with a query result. The comment above the clearing of the combos also speaks of a repeated Fill, so this method is meant to be run more than once. The combos and the auto-text grid are both cleared before they are filled; the default texts are the section that skips that step.

A small example shows it. Suppose the first DataSet has a row with jokerTypeFID 3 and textIndex 1 whose text is " Payment ", and ht_Controls holds a matching key. The control then shows "Payment". If the next DataSet has no row for that pair, the present loop never reaches the control and it still shows "Payment". After the change every control in ht_Controls is emptied first, so it shows an empty string, while a control that does have a row ends with exactly the same trimmed text as before.

I considered turning the loop around, going through the controls and searching the rows for each one. That would avoid setting some controls twice, but it would need care to keep the present outcome when two rows carry the same pair: today each row is applied in turn, so the last one wins. Emptying the controls first and leaving the row loop alone keeps that rule without further code. I also keep the Equals scan over the keys, since a direct lookup would depend on how the record type computes its hash, which I would have to check first.

For the payment types I want one helper that takes the table, the role to leave out and the stored ID, and returns the list together with the row to preselect. I do not pass the combo itself, because the helper has no need to know about controls: collecting rows and showing them are separate concerns. The calling method keeps the clearing, the two AddRange calls and the two selections, so the order of clearing first and selecting after the items are in place is preserved.

It would be possible to import each row only once and put the same object into both lists. I leave that alone. Today each combo has its own row objects, and calling the helper once per role keeps it that way at the cost of reading the table twice. Sharing the objects would be a quiet change of behaviour in a piece of work that does not need it.

Take a row with ID 5 and PayMode DebtorPerson, with 5 stored as both the debtor and the creditor payment type. Under the present loop the first test lets it through, so oDeb is that row and it appears in the debtor list; the second test rejects it, so oCred stays null and the creditor combo gets no selection. With the helper, the debtor call leaves out CreditorPerson and returns the row as stored, and the creditor call leaves out DebtorPerson, skips it and returns null. A row with any other PayMode lands in both lists, as now, and if several rows have the stored ID the last one is still taken.

Fill itself then becomes a short sequence: optionally reload the configuration, import drDefault, run the sections, update the panels. The import has to stay ahead of the pickers and the payment types, because both read drDefault. The call to tvp.UpdatePanels has to stay last, so it moves up into Fill behind the final section instead of sitting at the end of the reconciliation and budget part. The sections run in the same order as today.

Each data-driven section receives the table it reads rather than the whole DataSet. That makes its input plain from the signature and prevents a section from reaching into someone else's table. The payment-run options and the reconciliation and budget settings take no argument, because they read the user and client configuration. The assignments to the pickers, the grid rows and the option buttons stay as they stand; they only gain a boundary.

Fill keeps its name and both parameters, so existing calls compile and behave as before apart from the emptied texts. All new methods are private. Because the class is partial, I choose descriptive names that are unlikely to meet a member declared in another part, though that is worth confirming in a build. The opening comment and the summary of Fill should also say that there is one method per section, otherwise they describe a shape that no longer exists.

There is one effect to be aware of. Emptying the text controls also happens on the first fill, so any initial text given to such a control in the designer would vanish when no row exists for it. Showing such a text as a client default would be misleading anyway, but the designer values should probably be looked at once. A handler on a text change may also run one extra time for a control that is emptied and then filled.

A test should fill twice: first with a DefaultText row for a known key, then without it, and expect the control to be empty, while another key present in both keeps its trimmed text. For the payment types it should cover a DebtorPerson row, a CreditorPerson row and one with a different PayMode, checking membership of both combos, the preselected item, and no selection when the stored ID is missing or belongs to the excluded role. A repeated fill must not double the items in either combo.

@@ -1,8 +1,9 @@
 /*
  * Builds and loads a dialog of accounting defaults. Localization sets every caption and tree-node
  * title. OnShown trims the tree, sends an asynchronous load-defaults query and passes the returned
- * DataSet to Fill. Fill fills the account pickers, payment-type combos, default-text controls,
- * auto-text grid, payment-run options and reconciliation settings. OnShown then either focuses the
+ * DataSet to Fill. Fill runs one method per section: account pickers, payment-type combos,
+ * default-text controls, auto-text grid, payment-run options, and reconciliation and budget
+ * settings. OnShown then either focuses the
  * control named by the error reason or lets HandleMode choose a panel. OnShown and OnClosing share
  * _taskId: while the load query runs, closing is refused and the query is aborted instead.
  */
@@ -317,7 +318,8 @@
         /// Copies one loaded DataSet into every control of the dialog. It reads the tables
         /// IsDefault, Account, PayType, DefaultText and AutoText, and expects IsDefault to have at
         /// least one row. With refreshConfig true, it first reloads the client configuration from
-        /// that row's clientConfigString column.
+        /// that row's clientConfigString column. Each section of the dialog is filled by a method
+        /// of its own.
         /// </summary>
         private void Fill(DataSet ds, bool refreshConfig)
         {
@@ -327,9 +329,26 @@
             }
 
             // drDefault holds the defaults row. Each picker selection and stored payment type
-            // below reads its ID from it.
+            // set by the section methods reads its ID from it, so it is imported before they run.
             drDefault.Import(ds.Tables["IsDefault"].Rows[0], false);
-            DataTable dtAcc = ds.Tables["Account"];
+
+            this.FillAccountPickers(ds.Tables["Account"]);
+            this.FillPaymentTypeCombos(ds.Tables["PayType"]);
+            this.FillDefaultTextControls(ds.Tables["DefaultText"]);
+            this.FillAutoTextRows(ds.Tables["AutoText"]);
+            this.FillPaymentRunControls();
+            this.FillReconciliationAndBudget();
+
+            // The panels are updated only after every control has been filled.
+            tvp.UpdatePanels();
+        }
+
+        /// <summary>
+        /// Fills the parties picker and all account pickers and selects the IDs stored in
+        /// drDefault.
+        /// </summary>
+        private void FillAccountPickers(DataTable dtAcc)
+        {
             // The parties picker refreshes its own table rather than using the Account table, then
             // selects the stored partie ID.
             this.be_Parties.RefreshDataTable();
@@ -373,9 +392,14 @@
             this.be_CamtCost.SelectedDataID = drDefault[TzIsDefaultFilter.CamtCostAccountFID].IntValue;
             this.be_CamtRevenue.DataTable = dtAcc;
             this.be_CamtRevenue.SelectedDataID = drDefault[TzIsDefaultFilter.CamtRevenueAccountFID].IntValue;
-
-            // These stored IDs are compared with each PayType row below to find the item to
-            // preselect.
+        }
+
+        /// <summary>
+        /// Fills the debtor and creditor payment-type combos and preselects the types stored in
+        /// drDefault. A stored type that its combo does not offer leaves it without a selection.
+        /// </summary>
+        private void FillPaymentTypeCombos(DataTable dtPayType)
+        {
             int debPayType = drDefault[TzIsDefaultFilter.DePayTypeFID].IntValue;
             int credPayType = drDefault[TzIsDefaultFilter.CrPayTypeFID].IntValue;
 
@@ -383,46 +407,12 @@
             this.cmb_CreditorPaymentType.Items.Clear();
             this.cmb_DebtorPaymentType.Items.Clear();
 
-            List<TzPayTypeDataRow> tzPayTypes = new List<TzPayTypeDataRow>();
-            List<TzPayTypeDataRow> tzPayTypes2 = new List<TzPayTypeDataRow>();
-
-            object oDeb = null;
-            object oCred = null;
-
-            // Each PayType row is imported twice into separate objects, one per combo. The debtor
-            // list skips rows whose PayMode equals CreditorPerson; the creditor list skips rows
-            // equal to DebtorPerson; rows with any other PayMode appear in both. For example, a
-            // row with PayMode DebtorPerson lands only in the debtor combo.
-            foreach (DataRow dr in ds.Tables["PayType"].Rows)
-            {
-                TzPayTypeDataRow payTypeDr = new TzPayTypeDataRow();
-                payTypeDr.Import(dr, false);
-
-                if (payTypeDr[TzPayTypeFilter.PayMode].IntValue != (int)TzPersonRole.CreditorPerson)
-                {
-                    // If several rows match the stored ID, the last one wins. If none matches,
-                    // oDeb stays null and the combo keeps no selection.
-                    if (payTypeDr.ID == debPayType)
-                    {
-                        oDeb = payTypeDr;
-                    }
-
-                    tzPayTypes.Add(payTypeDr);
-                }
-
-                payTypeDr = new TzPayTypeDataRow();
-                payTypeDr.Import(dr, false);
-
-                if (payTypeDr[TzPayTypeFilter.PayMode].IntValue != (int)TzPersonRole.DebtorPerson)
-                {
-                    if (payTypeDr.ID == credPayType)
-                    {
-                        oCred = payTypeDr;
-                    }
-
-                    tzPayTypes2.Add(payTypeDr);
-                }
-            }
+            // Each combo gets its own row objects. The debtor list leaves out CreditorPerson rows
+            // and the creditor list DebtorPerson rows; rows with any other PayMode appear in both.
+            TzPayTypeDataRow oDeb;
+            TzPayTypeDataRow oCred;
+            List<TzPayTypeDataRow> tzPayTypes = CollectPayTypes(dtPayType, TzPersonRole.CreditorPerson, debPayType, out oDeb);
+            List<TzPayTypeDataRow> tzPayTypes2 = CollectPayTypes(dtPayType, TzPersonRole.DebtorPerson, credPayType, out oCred);
 
             this.cmb_DebtorPaymentType.Items.AddRange(tzPayTypes.ToArray());
             this.cmb_CreditorPaymentType.Items.AddRange(tzPayTypes2.ToArray());
@@ -438,11 +428,56 @@
             {
                 this.cmb_CreditorPaymentType.SelectedItem = oCred;
             }
+        }
+
+        /// <summary>
+        /// Imports every PayType row whose PayMode differs from excludedRole. The row whose ID
+        /// equals storedID is returned in stored, or null if no imported row has that ID.
+        /// </summary>
+        private static List<TzPayTypeDataRow> CollectPayTypes(DataTable dtPayType, TzPersonRole excludedRole, int storedID, out TzPayTypeDataRow stored)
+        {
+            List<TzPayTypeDataRow> payTypes = new List<TzPayTypeDataRow>();
+            stored = null;
+
+            foreach (DataRow dr in dtPayType.Rows)
+            {
+                TzPayTypeDataRow payTypeDr = new TzPayTypeDataRow();
+                payTypeDr.Import(dr, false);
+
+                if (payTypeDr[TzPayTypeFilter.PayMode].IntValue == (int)excludedRole)
+                {
+                    continue;
+                }
+
+                // If several rows match the stored ID, the last one wins.
+                if (payTypeDr.ID == storedID)
+                {
+                    stored = payTypeDr;
+                }
+
+                payTypes.Add(payTypeDr);
+            }
+
+            return payTypes;
+        }
+
+        /// <summary>
+        /// Writes the loaded default texts to the controls registered in ht_Controls. A control
+        /// without a loaded text ends up empty.
+        /// </summary>
+        private void FillDefaultTextControls(DataTable dtDefaultText)
+        {
+            // All texts are emptied first, so a repeated Fill does not keep a text that the new
+            // data no longer contains.
+            foreach (TzJokerTypeRecord tmpRecord in this.ht_Controls.Keys)
+            {
+                ((Control)this.ht_Controls[tmpRecord]).Text = string.Empty;
+            }
 
             // Each DefaultText row is keyed by jokerTypeFID and textIndex. The keys of ht_Controls
             // are scanned with Equals, and the first match gets the trimmed text. Rows with no
             // matching key are ignored.
-            foreach (DataRow dr in ds.Tables["DefaultText"].Rows)
+            foreach (DataRow dr in dtDefaultText.Rows)
             {
                 TzJokerTypeRecord record = new TzJokerTypeRecord((TzJokerType)Convert.ToInt32(dr["jokerTypeFID"]), Convert.ToInt32(dr["textIndex"]));
 
@@ -458,7 +493,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Replaces the rows of the auto-text grid with the loaded auto texts.
+        /// </summary>
+        private void FillAutoTextRows(DataTable dtAutoText)
+        {
             // Painting is suspended while rows are built. The finally block resumes it even if a
             // row conversion throws.
             this.grid_AutoText.BeginUpdate();
@@ -467,7 +508,7 @@
             {
                 // Rows are collected first and then added in a single AddRange call.
                 List<TzRow> list = new List<TzRow>();
-                foreach (DataRow dr in ds.Tables["AutoText"].Rows)
+                foreach (DataRow dr in dtAutoText.Rows)
                 {
                     TzDataRow treDr = new TzDataRow(dr);
 
@@ -488,8 +529,14 @@
             {
                 this.grid_AutoText.EndUpdate();
             }
-            // The payment-run options come from the user configuration, not from the loaded
-            // DataSet.
+        }
+
+        /// <summary>
+        /// Sets the payment-run options. They come from the user configuration, not from the
+        /// loaded DataSet.
+        /// </summary>
+        private void FillPaymentRunControls()
+        {
             TzPaymentRunSettings settings = _client.UserCfg.PaymentRunSettings;
             this.chb_DebtorWithoutPaymethods.Checked = settings.WithoutManualPaymentsDebtor;
             this.chb_CreditorWithoutPaymethods.Checked = settings.WithoutManualPaymentsCreditor;
@@ -554,7 +601,14 @@
             {
                 this.rb_CreditorDiscountDueDate.Checked = true;
             }
-
+        }
+
+        /// <summary>
+        /// Sets the reconciliation, VAT assignment and budget options from the client
+        /// configuration and fills the reconciliation settings control.
+        /// </summary>
+        private void FillReconciliationAndBudget()
+        {
             this.chb_ReconciliationWithoutSubledgers.Checked = _client.ClientCfg.ReconciliationWithoutSubledgers;
             // This checkbox is inverted: it is checked when CamtValueDateAsDocDate is false.
             this.chb_ReconciliationCheckingForBookingDate.Checked = !_client.ClientCfg.CamtValueDateAsDocDate;
@@ -568,9 +622,6 @@
             RFSettings.TableESRDetail = _client.ClientCfg.ESRSettings.ToDataTable().Export();
 
             rfSettingsControl.FillSettings();
-
-            // The panels are updated only after every control has been filled.
-            tvp.UpdatePanels();
         }
 
         /// <summary>
